When an auto-sequence footer is converted to its data form, any command whose conversion yields null is dropped without a word. The caller gets a shorter command list and cannot tell that from a footer that simply had fewer commands, so part of a sequence can disappear unnoticed.

After a conversion, synchronous or asynchronous, it should be possible to ask the footer which commands were left out, in their own order. The answer should be empty when nothing was dropped, and when the footer has since been filled from new data. The converted data must stay as it is today.

Both conversions on AutoSequenceFooter treat a null result from a command as a reason to skip it. In ToObject a Where clause filters on the null, and in ToObjectAsync an if without an else does the same job. In each case the command is forgotten the moment it is passed over, and what comes back is an IciAutoSequenceFooter holding only the commands that did convert.

Dropping them is deliberate, so I do not question it here. The trouble is that it leaves no trace. A footer with three commands of which one has no data form, and a footer with only the two good ones, produce the same data. Someone who converts a footer to store or send it has no way to warn that part of the sequence is absent, short of converting every command again and comparing.

I could make the conversion throw when a command comes back null, perhaps behind a switch. That would turn a tolerated case into a failure for anyone who enables it, and it would report only the first such command. Keeping the conversion as tolerant as it is and letting the caller ask afterwards gives more information and forces nothing on code that does not care. So the footer remembers the omitted commands, and a public GetOmittedCommands returns them.

The footer is the right place to hold this. ToObject and ToObjectAsync are interface implementations whose return type is the data object, so a second result has no room in their signatures. The existing converter also hands back only the data form of the footer it is given. The footer itself outlives the call, so a caller who still has it can ask it, whichever route started the conversion.

I make this a method and not a property. Both conversions pass the footer itself to Map, and From maps into it as well. The mapper probably matches members by property name, though that still has to be checked. A new public property would then become part of what it looks at, and a report about the last conversion is not footer data. A method should stay clear of that question, and it also sits naturally beside GetCommands.

Take a footer with commands A, B and C, where B converts to null. Under the present code ToObject returns data whose Commands hold the converted A and the converted C, and nothing anywhere mentions B. Under the new code the returned data holds the same two entries in the same order, and GetOmittedCommands gives a list with the one element B. ToObjectAsync gives the same answer for the same footer, provided both command conversions agree on what is null.

Now take a footer where A and C both convert. The data is again the converted A and C, as it is now, but this time GetOmittedCommands is empty. That is exactly the distinction that cannot be made today. It is also empty on a footer that has never been converted, because the field starts out with a shared empty list and never holds null. Asking the question does not touch the lazy loader and converts nothing.

ToObject needs a different shape to do this. Its query keeps only the successes, and collecting the failures from inside a lambda would hide a side effect in a Select. A plain foreach, the form ToObjectAsync already uses, has an obvious branch for each outcome and still converts each command exactly once. The two methods then read alike apart from the await, which makes it harder for them to drift apart. Adding items one at a time in place of AddRange leaves the contents and order of the data unchanged.

Each conversion gathers its omissions in a local list and assigns the field only after the loop is finished. If a command conversion throws halfway, the exception propagates as before and the previous answer stands, not a half-built one. That is why I describe the result as belonging to the last completed conversion. It also matters for the async method: while it awaits, another conversion of the same footer may run, and neither should write into the other's list. Whichever finishes last supplies the answer. Since every conversion publishes a fresh read-only list, one that a caller already holds does not change underneath them.

From has to clear the record. It maps a new source onto the same footer and prepares a loader that replaces the commands, so an answer about the earlier content would point at commands the footer no longer has. I reset the field right after the mapping, before the new loader is prepared. Loading itself stays lazy; the reset only drops the old report.

One oddity remains in what the list can contain. If Commands ever held a null entry and the command conversion answered null for it, that entry would be recorded as a null element. I leave it that way, because it truthfully says that an entry was left out, and filtering it would bring back the silence in a smaller form. Memory is no concern, as the list refers to commands the footer normally holds anyway.

Tests should cover both conversions with a mix of commands, checking that the data holds the convertible ones in order and that the omitted list holds exactly the others, also in order. They should check for an empty answer before any conversion and after one that keeps everything, and that a second conversion replaces the answer and does not append to it. A footer with an omission that is then filled through From should answer empty until it is converted again. Finally, a command conversion that throws should leave the earlier answer intact. The summary comment at the top also needs to mention the record, since it describes how nulls are treated.

@@ -3,7 +3,9 @@
  * form. From copies the simple fields at once, but builds the command list only inside a loader
  * that it hands to a new Lazy; Commands and GetCommands both read the list through that Lazy.
  * ToObject and ToObjectAsync map the fields, then convert each command and leave out any that come
- * back null. From requires a Region in its context arguments.
+ * back null. The commands left out by the last completed conversion can be read through
+ * GetOmittedCommands, until From gives the footer new content. From requires a Region in its
+ * context arguments.
  */
 using Ion.Sdk.Ddr;
 using Ion.Sdk.Framework;
@@ -22,6 +24,12 @@
         AutoSequenceCommand.AutoSequenceCommandList commands;
         string name;
 
+        static readonly IReadOnlyList<AutoSequenceCommand> noCommands = new AutoSequenceCommand[0];
+
+        // Commands that the last completed conversion left out. A list is never changed once it is
+        // assigned here; each conversion puts a new one in its place.
+        IReadOnlyList<AutoSequenceCommand> omittedCommands = noCommands;
+
         public string Name
         {
             get => name; 
@@ -30,6 +38,21 @@
 
         public IEnumerable<AutoSequenceCommand> Commands =>
             lazy.Get(commands);
+
+        /// <summary>
+        /// Gets the commands that the last completed conversion to an IciAutoSequenceFooter left out
+        /// because their own conversion gave null. They are listed in the order in which they stand
+        /// in Commands.
+        /// </summary>
+        /// <remarks>
+        /// The result is empty before the first conversion, after a conversion that kept every
+        /// command, and after From has given the footer new content. A list that was returned
+        /// earlier does not change when the footer is converted again. Calling this method neither
+        /// loads nor converts any command.
+        /// </remarks>
+        /// <returns>The omitted commands; never null.</returns>
+        public IReadOnlyList<AutoSequenceCommand> GetOmittedCommands() =>
+            omittedCommands;
 
         internal AutoSequenceCommand.AutoSequenceCommandList GetCommands() =>
             lazy.Get(commands);
@@ -48,12 +71,22 @@
                 .From(this)
                 .To<IciAutoSequenceFooter>();
 
-            // Each command is converted once and kept with its result, so that null results can be
-            // dropped without converting twice.
-            simpleObject.Commands
-                .AddRange(Commands.Select(command => new { command, simpleObject = AutoSequenceCommand.ToSimpleObject(command) })
-                    .Where(a => a.simpleObject != null)
-                    .Select(a => a.simpleObject));
+            var omitted = new List<AutoSequenceCommand>();
+
+            // Each command is converted once; a null result keeps it out of the data form and is
+            // noted, so that the caller can find out what is missing.
+            foreach (AutoSequenceCommand command in Commands)
+            {
+                var simpleCommand = AutoSequenceCommand.ToSimpleObject(command);
+                if (simpleCommand != null)
+                    simpleObject.Commands.Add(simpleCommand);
+                else
+                    omitted.Add(command);
+            }
+
+            // Assigned only after every command has been converted, so that a conversion that throws
+            // leaves the earlier answer in place.
+            omittedCommands = omitted.AsReadOnly();
 
             return simpleObject;
         }
@@ -64,12 +97,20 @@
                 .From(this)
                 .To<IciAutoSequenceFooter>();
 
+            // The omitted commands are gathered locally, because another conversion of this footer
+            // may run while this one is awaiting.
+            var omitted = new List<AutoSequenceCommand>();
+
             foreach (AutoSequenceCommand command in Commands)
             {
                 var simpleCommand = await AutoSequenceCommand.ToSimpleObjectAsync(command);
                 if (simpleCommand != null)
                     simpleObject.Commands.Add(simpleCommand);
+                else
+                    omitted.Add(command);
             }
+
+            omittedCommands = omitted.AsReadOnly();
 
             return simpleObject;
         }
@@ -85,6 +126,9 @@
             Map<IdiContext>
                 .From(source)
                 .To(this, context);
+
+            // What an earlier conversion left out says nothing about the commands of the new source.
+            omittedCommands = noCommands;
 
             Action loadAll = () =>
             {
